The highlight color can only be given as three separate bytes and read back one channel at a time. Colors for an HTML document are usually written as #RRGGBB, so anyone who keeps one in that form has to split and rebuild it by hand.

Let HighLightColor also take such a text, including the short #RGB form, let the constructor accept it as an optional third argument, and let HighLightColorHtml() return the current color as #RRGGBB. Text in any other form should raise a FormatException and leave the color as it was. Existing calls must keep working.

The class wraps a native highlighter for an HTML document, and its color interface is purely numeric. HighLightColor takes R, G and B as bytes in one call, and the summary above it says that the three channel readers give them back one at a time. There is no way to hand over or receive the color as one value.

That is awkward here because the subject is HTML. A highlight color in a setting or a style sheet is normally text such as #FF8800, and the caller has to slice it, convert each pair from base sixteen and pass three numbers. Going the other way means three calls and a format string with padding. Both directions are small, but each is easy to get slightly wrong, and the wrapper is the natural place to do it once.

For setting, I add an overload of HighLightColor with a single string parameter. The name already means setting the color, and one string can never be confused with three bytes, so the call HighLightColor(255, 0, 0) that the tests make still binds to the byte version. A settable property would also be possible, but the color is already handled through methods, and a property beside them would give two styles for one thing.

For reading, I add HighLightColorHtml beside HighLightColorBlue. It cannot be a parameterless HighLightColor without reading like a command, so a name in line with HighLightColorRed and its siblings is clearer. It composes the text from those three readers, so it always reflects what the native object holds. I do not want to remember the string in a managed field, because a later call with three bytes would leave that field stale.

The accepted forms are a hash followed by six hexadecimal digits, or by three digits that are each doubled. The short form is common in HTML and costs one extra step. I leave out named colors such as red: they would need a table, and the set of names is a matter of its own. A missing hash is refused too, since a rule with one spelling prefix is easier to explain than one that guesses.

Take "#F80". Today HighLightColor("#F80") does not compile, because the only signature wants three bytes, and the caller must work out 255, 136 and 0 alone. With the overload, the digits become FF8800, the parsed number is split by shifting and masking, and the byte version receives exactly 255, 136 and 0. HighLightColorHtml() should then return "#FF8800", assuming the native side hands back the channels it was given, which the existing summary says it does.

Padding matters on the way out. With channels 5, 10 and 0, a plain hexadecimal format would yield "#5A0", which reads as a different color altogether under the short form. Two digits per channel give "#050A00". The output is always the long form in upper case, so a caller who passed "#f80" gets a normalized text and not their own spelling. I state that in the comment because somebody comparing strings would notice it.

Bad input needs a clear answer. "#12345" has five digits, "red" has no hash, and "#GG0000" has the right length but no valid number. All three end in a FormatException whose message names the two permitted forms. The check comes before the byte version is called, so a rejected text cannot leave a half-set color. I let a null string take the same path, since it is no more a color than "red" is. Parsing uses only the hexadecimal specifier, so signs, surrounding spaces and a 0x prefix are not let through, and the invariant culture keeps the result independent of the machine.

I mask each channel with 0xFF before the cast to byte. In an unchecked build the cast alone would drop the upper bits, but if the project is compiled with overflow checking, a value like 0xFF88 would throw. The mask makes the code right under either setting, at almost no cost.

The constructor is the remaining piece. The color is often known along with the document and the terms, so a three-argument version that chains to the existing one saves a separate call. It does create a new failure case: the native object already exists when the color text is rejected, and the caller never receives a reference to dispose. The finalizer would release it eventually, as the header comment says it reaches native_cleanup, but a whole document could linger until then. So I catch whatever is thrown, call Dispose and rethrow the same exception. The two-argument constructor stays exactly as it is.

Two existing comments stop being complete once this is in. The header says the color is set as three bytes and read back one channel at a time, and the summary of HighLightColor says much the same. Both should mention the text form, otherwise a reader would believe there is no other route. The only new import is System.Globalization, for the number style and the culture.

Tests should pin the round trip: "#FF8800" in, then 255, 136 and 0 from the channel readers and "#FF8800" from the new one. They should also cover "#f80" giving the same result, small channel values keeping their leading zeros, and a color set with three bytes being readable as text. For rejection, I would set a known color, pass "#12345", "red" and "#GG0000", expect a FormatException each time and check that the known color is still there. One more case should build a highlighter with a valid color argument, and another with an invalid one that throws the same exception type.

@@ -2,10 +2,11 @@
  * Wraps a native highlighter built from an HTML document and filter terms. Each property and
  * method forwards m_pCHtmlDocHighLighter to Module1, and returned text is converted from UTF-8
  * through CEncodingHelper. The highlight color is set as three bytes at once and read back one
- * channel at a time. Dispose and the finalizer both reach native_cleanup, which deletes the native
- * object and nulls the pointer.
+ * channel at a time, or it is set and read back whole in its HTML form, #RRGGBB. Dispose and the
+ * finalizer both reach native_cleanup, which deletes the native object and nulls the pointer.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// Sets all three channels in one call, which HighLightColorRed, HighLightColorGreen and
-        /// HighLightColorBlue then read back one at a time.
+        /// HighLightColorBlue then read back one at a time and HighLightColorHtml reads back
+        /// together.
         /// </summary>
         public void HighLightColor(byte R, byte G, byte B)
         {
@@ -117,6 +119,34 @@
 
         }
 
+        /// <summary>
+        /// Sets the color from its HTML form, #RRGGBB or the short #RGB, in either letter case.
+        /// Text in another form raises a FormatException and leaves the current color alone.
+        /// </summary>
+        public void HighLightColor(string strHtmlColor)
+        {
+            string digits = "";
+            if (strHtmlColor != null && strHtmlColor.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = strHtmlColor.Substring(1);
+            }
+
+            if (digits.Length == 3)
+            {
+                // The short form doubles each digit, so #F80 stands for #FF8800.
+                digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+
+            int rgb;
+            if (digits.Length != 6
+                || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                throw new FormatException("The highlight color must be written as #RRGGBB or #RGB.");
+            }
+
+            HighLightColor((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+        }
+
         public byte HighLightColorRed()
         {
             unsafe
@@ -142,6 +172,16 @@
                 return Module1.HighLightColorBlue(m_pCHtmlDocHighLighter);
             }
 
+        }
+
+        /// <summary>
+        /// The current color as #RRGGBB, always in the long form with upper-case digits.
+        /// </summary>
+        public string HighLightColorHtml()
+        {
+            // Two digits per channel; without the padding a small value would shift the others.
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}",
+                HighLightColorRed(), HighLightColorGreen(), HighLightColorBlue());
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -215,6 +255,25 @@
             m_pCHtmlDocHighLighter = Module1.CHtmlDocHighLighter(strHtmlDoc, strFilterTerms);
         }
 
+        /// <summary>
+        /// The same highlighter with its color set from the start; strHtmlColor is #RRGGBB or
+        /// #RGB, as HighLightColor takes it.
+        /// </summary>
+        public CHtmlDocHighLighterME(string strHtmlDoc, string strFilterTerms, string strHtmlColor)
+            : this(strHtmlDoc, strFilterTerms)
+        {
+            try
+            {
+                HighLightColor(strHtmlColor);
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the native one is released here.
+                Dispose();
+                throw;
+            }
+        }
+
         unsafe void native_cleanup()
         {
             Module1.delete(m_pCHtmlDocHighLighter);
